A minute item type reference exposes its allowed access controls only as a bare string array. Anyone who wants to know whether a particular access control is allowed, or which of several are not, has to search that array themselves, decide how to treat letter case, and cope with the list being absent.

Let callers ask both questions of the reference directly. Names should match regardless of case, and a missing list must be distinguishable from "not allowed". Asking about several should report each disallowed name once, in the order asked. The serialized form must stay as it is.

The reference carries its allowed access controls as a plain String array in _allowedAccessControls, unlike the fields around it, which use the Trim wrapper types. The property hands that array straight to the caller. That is enough to transport the information, but the class offers nothing that interprets it, so the obvious question, "is this access control allowed?", has to be answered outside the class by every piece of code that cares.

Answering it outside is a little awkward. The array can probably be null, since the getter returns whatever setPropertyValue gives back and a client may not have asked for this property at all. An exact comparison also treats "update" and "Update" as different names. Each caller has to settle both points, and two callers can easily settle them differently.

Take an array holding "Update" and "Delete". Today a caller who writes Array.IndexOf(itemType.AllowedAccessControls, "update") gets -1 and concludes that the control is not allowed. With the new method, AllowsAccessControl("update") gives true. If the array is null, the same Array.IndexOf call throws ArgumentNullException, while AllowsAccessControl("update") gives null. If the array is present but empty, the answer is false, because then the list really is known and the name is not in it.

That last distinction is why I return bool? and not bool. Collapsing an absent list into false would tell a client that something is refused when the truth is that nobody fetched the list. Collapsing it into true would be worse. An exception is possible too, but a list that was not requested is an ordinary state for a reference object like this one, so I prefer an answer the caller can test for. The cost is that a caller cannot write a bare if around the result and has to compare with true, which I find acceptable because it makes the third case hard to overlook.

The second question is about several names at once, for instance when a client is about to submit a set of access controls and wants to say which ones will not do. GetDisallowedAccessControls takes the names and returns those missing from the list. With "Update" and "Delete" allowed, asking for "update", "Print" and "print" returns a single entry, "Print": the first name matches regardless of case, the second is missing, and the third is the second again in another spelling. The spelling that comes back is the one the caller used first, and the order is the order asked.

For this method I build a HashSet from the allowed names and use the result of Add as the test. Add returns false when the name is already in the set, either because it was allowed from the start or because it has just been reported, so one call covers both the lookup and the suppression of repeats. The set is a local copy, so the array held by the reference is not touched. HashSet needs System.Collections.Generic, which is the one new import. I stay away from LINQ here because its Contains overloads add another import for no gain, and Array.Exists already serves the single-name case.

Both methods must agree on what counts as the same name, so the comparer lives in one static field. I choose StringComparer.OrdinalIgnoreCase: these names look like identifiers and not like prose, so a culture-dependent comparison would only bring surprises on some machines. I am assuming that no two access controls differ by case alone, which seems safe but is worth confirming against the names the service really sends.

The getter deserves some care. Every read of AllowedAccessControls calls setPropertyValue and replaces the stored array with its result, so reading the property twice inside one method could in principle look at two arrays. Each new method therefore reads it once into a local and works from that. I go through the property and not the field, because the field on its own may still be unset before the first read. I also extend the comment in the getter, since the same advice holds for anyone else who uses the array repeatedly.

I considered making the answer a property, or changing the array to a richer collection type. A collection type would alter a public member that other code may assign or read as String[], and it could affect how the value is serialized. Plain methods avoid both. The class is marked DataContract, and its summary says that only DataMember properties are serialized, so methods add nothing to the wire. I say so in that summary so nobody wonders about it later.

Existing users are unaffected. AgendaItemType exposes a DefaultMinuteItemType of this class and MinuteItem holds one in _itemType; both only need the type itself, and its name stays the same. AllowedAccessControls keeps its type, its DataMember name and its key, so whatever reads the raw array today still gets the same array.

Argument handling is small. Passing no names to GetDisallowedAccessControls while the list is present returns an empty array, which correctly means that nothing asked for is disallowed. Passing a null array is a programming mistake, and it throws ArgumentNullException before the list is looked at, so it cannot be confused with the null that means the list is absent. A null single name just fails to match ordinary entries and yields false.

Tests should pin down the three answers of AllowsAccessControl for a present name, a missing name and an absent list, plus a match that differs only in case. For GetDisallowedAccessControls they should fix the order, the single report for repeated spellings, the empty result when everything is allowed, and null for an absent list. One more check is worthwhile: the array on the reference has the same contents after the call as before. The absent-list case also confirms my assumption that setPropertyValue really returns null when there is nothing to give, which still has to be checked.

@@ -4,9 +4,11 @@
  * of an attached document, and a name. Each getter hands its backing field and a key to the
  * inherited setPropertyValue and stores the returned value. Each setter assigns directly. Three
  * properties use plain string keys instead of PropertyIds entries, and those three carry no
- * ApiMember metadata.
+ * ApiMember metadata. Two methods answer questions about the allowed access controls, so that
+ * callers need not search the array themselves.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.Serialization;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Only DataMember properties are serialized, each under the Name given in its attribute.
+    /// The methods that query the allowed access controls add nothing to the serialized form.
     /// </summary>
     [DataContract]
     public class MinuteItemTypeRef : TrimMainObjectRef
@@ -40,6 +43,11 @@
         private TrimStringObject _docStore;
         private TrimStringProperty _docStoreId;
         private TrimStringProperty _name;
+
+        /// <summary>
+        /// Decides when two access control names are the same; letter case does not matter.
+        /// </summary>
+        private static readonly StringComparer AccessControlComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region properties
@@ -65,13 +73,18 @@
 
         #region values
 
+        /// <summary>
+        /// Names of the allowed access controls. Use <see cref="AllowsAccessControl"/> or
+        /// <see cref="GetDisallowedAccessControls"/> to look names up in it.
+        /// </summary>
         [DataMember(Name = "AllowedAccessControls")]
         public String[] AllowedAccessControls
         {
             get
             {
                 // AllowedAccessControls likewise uses a literal key and an unprefixed wire name;
-                // the whole array is replaced by whatever setPropertyValue returns.
+                // the whole array is replaced by whatever setPropertyValue returns. Code that
+                // needs the array more than once should read the property once and keep the result.
                 _allowedAccessControls = this.setPropertyValue(_allowedAccessControls, "AllowedAccessControls");
                 return _allowedAccessControls;
             }
@@ -232,5 +245,65 @@
 
         #endregion
         #endregion
+
+        #region methods
+        #region AllowsAccessControl
+
+        /// <summary>Tells whether an access control is among the allowed ones, ignoring case.</summary>
+        /// <param name="accessControl">Name of the access control to look for.</param>
+        /// <returns>
+        /// true or false when the list of allowed access controls is present, null when it is absent
+        /// and the answer is therefore unknown.
+        /// </returns>
+        public bool? AllowsAccessControl(String accessControl)
+        {
+            String[] allowed = this.AllowedAccessControls;
+            if (allowed == null)
+            {
+                return null;
+            }
+
+            return Array.Exists(allowed, name => AccessControlComparer.Equals(name, accessControl));
+        }
+
+        #endregion
+
+        #region GetDisallowedAccessControls
+
+        /// <summary>Picks out the access controls that are not among the allowed ones, ignoring case.</summary>
+        /// <param name="accessControls">Names of the access controls to look for.</param>
+        /// <returns>
+        /// The disallowed names in the order given, each reported once, or null when the list of
+        /// allowed access controls is absent.
+        /// </returns>
+        public String[] GetDisallowedAccessControls(params String[] accessControls)
+        {
+            if (accessControls == null)
+            {
+                throw new ArgumentNullException("accessControls");
+            }
+
+            String[] allowed = this.AllowedAccessControls;
+            if (allowed == null)
+            {
+                return null;
+            }
+
+            HashSet<String> known = new HashSet<String>(allowed, AccessControlComparer);
+            List<String> disallowed = new List<String>();
+            foreach (String accessControl in accessControls)
+            {
+                // Add fails for allowed names and for names that have already been reported.
+                if (known.Add(accessControl))
+                {
+                    disallowed.Add(accessControl);
+                }
+            }
+
+            return disallowed.ToArray();
+        }
+
+        #endregion
+        #endregion
     }
 }
